The other tax adjustment form lists each item with its own increase and decrease amounts, but nowhere shows what they add up to. Anyone checking the adjustments against another schedule has to total the two columns by hand, and again after every change. Show the overall increase and the overall decrease beneath the grid, in the same two-decimal format as the cells. The figures must match the listed rows when the form opens, after a cell edit, after a ledger value is written back, and whenever rows are added, deleted, saved or reloaded. The window title and item amounts stay as they are.

The form keeps its items in a bound list and shows them in a single grid that fills the upper panel. After an edit, dgvOthProce_CellEndEdit calls GetResultValue and then refreshes the grid, so each row's amounts are current. Nothing there or in the constructor adds the rows together, and the panel holds only the grid. The figure a user most likely wants at the end, total increase and total decrease, has to be worked out outside the form.

A label docked to the bottom of the same panel is the smallest thing that answers this. I consider putting the totals in the window title, because the constructor already sets Text. I reject it: the program also registers this form under OthProce with the title 其它纳税调整项目, so both strings look like identity rather than free space. A total row inside the grid is worse, since the grid is bound to the entity list and an extra row would be an extra entity, at risk of being saved or deleted like any other.

The main design question is when to recompute. The list can change through several routes: the first binding, an added row, a deleted row, and any rebinding to a freshly loaded list. I could call the total method at each of those points, but every later route would have to remember it too. DataGridView already raises DataBindingComplete when its data source is set or the contents of the bound list change, so one handler, dgvOthProce_DataBindingComplete, covers them all. It relies on the othProce field already holding the new list when the grid is bound to it, and the form's habit of assigning the field and then the DataSource satisfies that.

That event is not enough for cell values. A BindingList only announces a property change if its items raise change notifications, and I have not confirmed that the entity does, so I assume it does not. Two routes therefore call ShowProTotal directly. One is dgvOthProce_CellEndEdit, after GetResultValue has run, so the totals include the recomputed amounts. The other is the ledger write-back, which sets CurrentCell.Value and, as the comment there says, raises no CellEndEdit.

The write-back deserves care. If the user writes 500 into an increase cell that held 200, the increase total rises by 300 at once. If the value goes into a book or tax cell, GetResultValue still does not run, so that row's increase and decrease stay as they are, and so do the totals. That is consistent: the label always says what the two columns say. Making the write-back recompute rows would alter item amounts, which is a separate decision from showing a sum, so I leave it alone.

Take two rows, one with increase 1000 and decrease 0, the other with increase 250.5 and decrease 300. Under the present lines the grid shows the four cells and nothing else. Under the new lines the label reads 调增金额合计：1,250.50 and 调减金额合计：300.00 with the usual Chinese or English number settings. If the user then changes 250.5 to 100 on a row whose amounts are typed directly, CellEndEdit runs and the increase total becomes 1,100.00.

An empty list needs no special case: the loop does not run and both totals show 0.00. Negative amounts are summed with their sign, because hiding or flipping them would make the label disagree with the cells. I pass each amount through Convert.ToDecimal so that the sum is decimal whatever numeric type the entity uses, and an absent amount would count as zero. The N2 format keeps the two decimals the task asks for.

Layout is the one place where order matters. WinForms docks from the back of the control order forward, so a Fill control has to sit in front of a Bottom control or the label covers the last rows. The constructor adds the grid to Panel1 itself, so I configure the label in InitializeComponent but add it to the panel only after that, which puts it at the back. It is docked first and takes its 24 pixels, and the grid fills the rest. Creating the label in InitializeComponent also means it exists before any binding event can reach the handler.

One comment needs to grow. GetResultValue works on the entities and tells its callers to refresh the grid afterwards; the label now has the same need, so the summary mentions ShowProTotal as well. I keep the call out of GetResultValue itself, because that method deals with entities only and leaves display to whoever calls it. It is public, so any other caller probably deserves a quick check, though a stale label there would correct itself at the next edit or rebind.

A test should open the form on known rows and compare the label with the column sums, then repeat after editing an increase cell, writing a ledger value into one, adding a row, deleting a row with a non-zero amount, and cancelling unsaved edits. Adding should leave both totals unchanged as long as new rows start at zero. The empty list belongs there too. I would also check by eye that the last grid row can be scrolled fully above the label, since a docking mistake shows up nowhere else.

@@ -108,6 +108,18 @@
             this.dgvOthProce.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvOthProce_CellEnter);
             this.dgvOthProce.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvOthProce_CellValidating);
             this.dgvOthProce.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvOthProce_DataError);
+            this.dgvOthProce.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvOthProce_DataBindingComplete);
+            // 
+            // lblProTotal
+            // 
+            this.lblProTotal = new System.Windows.Forms.Label();
+            this.lblProTotal.BackColor = System.Drawing.Color.FromArgb(230, 239, 246);
+            this.lblProTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblProTotal.Name = "lblProTotal";
+            this.lblProTotal.Padding = new System.Windows.Forms.Padding(0, 0, 8, 0);
+            this.lblProTotal.Size = new System.Drawing.Size(748, 24);
+            this.lblProTotal.TabIndex = 4;
+            this.lblProTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // id
             // 
@@ -226,6 +238,10 @@
         private SE.NumDataGridViewColumn ProTaxVal;
         private SE.NumDataGridViewColumn ProAdd;
         private SE.NumDataGridViewColumn ProDec;
+        /// <summary>
+        /// Shows the total increase and decrease of all listed items below the grid.
+        /// </summary>
+        private System.Windows.Forms.Label lblProTotal;
         #endregion
 
         public OthProce()
@@ -234,6 +250,9 @@
 
             this.splitContainerB.Panel1.Controls.Add(this.dgvOthProce);
             this.dgvOthProce.Dock = DockStyle.Fill;
+            // The label is added after the grid so that it is docked first and the grid fills only
+            // the space above it.
+            this.splitContainerB.Panel1.Controls.Add(this.lblProTotal);
             Name = "OthProce";
             Text = "其它纳税调整项目";
             //设置datagridview 不能自动创建列
@@ -417,6 +436,9 @@
                     // Setting Value directly raises no CellEndEdit, so GetResultValue does not run
                     // for it.
                     this.dgvOthProce.CurrentCell.Value = Convert.ToDecimal(value);
+                    // The value may have gone into an increase or decrease cell, so the totals are
+                    // shown again here.
+                    ShowProTotal();
 
                 }
 
@@ -425,8 +447,8 @@
 
 
         /// <summary>
-        /// Works on the entity list, not the grid cells. Callers must refresh the grid afterwards,
-        /// as dgvOthProce_CellEndEdit does.
+        /// Works on the entity list, not the grid cells. Callers must refresh the grid and call
+        /// ShowProTotal afterwards, as dgvOthProce_CellEndEdit does.
         /// </summary>
         public void GetResultValue()
         {
@@ -516,6 +538,33 @@
             // show.
             GetResultValue();
             this.dgvOthProce.Refresh();
+            ShowProTotal();
+        }
+
+        /// <summary>
+        /// Raised when a list is bound to the grid and when rows are added to or removed from it,
+        /// so loading, adding, deleting, saving and cancelling all update the totals here.
+        /// </summary>
+        private void dgvOthProce_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowProTotal();
+        }
+
+        /// <summary>
+        /// Adds up the increase and decrease amounts of every item in the list and shows both
+        /// totals below the grid.
+        /// </summary>
+        private void ShowProTotal()
+        {
+            decimal totalAdd = 0;
+            decimal totalDec = 0;
+            foreach (Entity.OthProce other in othProce)
+            {
+                totalAdd += Convert.ToDecimal(other.ProAdd);
+                totalDec += Convert.ToDecimal(other.ProDec);
+            }
+            // N2 is the format the amount columns use.
+            lblProTotal.Text = "调增金额合计：" + totalAdd.ToString("N2") + "    调减金额合计：" + totalDec.ToString("N2");
         }
 
         /// <summary>
